A handler registered on ExtDesk_TrackBar through RegisterScroll is called for every intermediate position while the user drags the thumb or holds down an arrow key. For a handler that does real work, such as a query or a recalculation, that makes the slider drag and wastes all but the last run. Let a caller ask, when registering, for the handler to run once the user lets go, with the final position in place. Losing the mouse or the focus mid-gesture must count as letting go. Callers that do not ask keep today's behaviour.

RegisterScroll hooks Wrap_Scroll straight onto the Scroll event, and the checks at the top of Wrap_Scroll only ask whether events are being skipped, whether a shutdown is requested, whether this control is already processing, and whether a lock is held. None of them asks whether the user is still in the middle of a gesture. So every step that gets past those checks goes on to the registered handler.

Windows Forms raises Scroll for each new position during a drag, and again for each repeat of a held arrow or page key. Take a slider at 20 that is dragged to 25, passing through each position. With the present lines the handler is called with the value at 21, 22, 23, 24 and 25, five runs, provided none of the checks drops one. If the handler is cheap that is what one wants, because a label can follow the thumb. If it does a query, four of the five runs are thrown away and the thumb stutters while they happen.

The compact screen that picks random voters registers its percent slider with the one-argument RegisterScroll, and it may well rely on live updates. I therefore want the new behaviour to be a choice made at registration and not a change of default. A second overload with a bool does that. The existing signature stays as a real method that passes false, so existing calls compile as they are and get what they get now. An optional parameter would also compile, but it would replace the one-argument method for any assembly already built against it.

The obvious alternative is a timer that waits for a quiet moment. I do not like it here: it needs an interval that somebody has to pick, it fires while the user is merely pausing mid-drag, and it adds one more object to dispose. The control already knows when a gesture ends, so I would sooner use that than guess from elapsed time.

For the mouse, the reliable sign of a gesture in progress is that the control holds the mouse capture, which the Capture property reports. OnMouseCaptureChanged is called when capture goes away, both on an ordinary button release and when something else takes the mouse. MouseUp alone would miss the second case, and a postponed call would then hang until the next gesture or be lost.

For the keyboard there is no equivalent property, so I keep a flag, ScrollKeyHeld, set in OnKeyDown and cleared in OnKeyUp. OnKeyDown comes before the native control moves the thumb, so the very first step of a held key already counts as part of the gesture. If focus leaves while the key is down, the KeyUp goes to another control, so OnLostFocus has to clear the flag as well. I do not filter by key: releasing Shift while an arrow is still held merely lets one call through early, and the next repeat sets the flag again.

With those two signals, Wrap_Scroll can postpone: when the caller asked for it and ScrollHeld returns true, it records ScrollPending and returns. The three places where a hold can end all go to RunPendingScroll, which does nothing unless a scroll is waiting and nothing is held any more. That covers overlaps too. If a key goes up during a drag, capture is still held, so the call waits for the mouse.

In the same 20 to 25 drag with the flag set to true, the five events each only set ScrollPending, and the release produces a single handler run in which the value reads 25. Holding the right arrow over the same distance gives one run at KeyUp, also at 25. A single notch of the mouse wheel, with no button or key down, has neither signal, so the handler runs at once as before.

RunPendingScroll goes back through Wrap_Scroll and does not call the delegate itself. That way the skip, shutdown, re-entry and lock checks are applied again at the moment the handler would really run, and whatever wrapping follows them applies just the same. It passes the control and EventArgs.Empty, which is what the Scroll event itself supplies. ScrollPending is cleared before the call, so an exception or a nested release cannot replay it.

The position of the new check among the old ones matters. It sits after the re-entry test and before the lock test. A lock held for a moment during the drag then does not discard the gesture, since the lock only counts on release. If another locked handler is still running at that point, the call is dropped, which is the policy the comment beside that test already states for scrolls under lock processing. I keep that rule and do not introduce a queue for one control.

The comment at the top of Wrap_Scroll says each check drops the event before any flag is set. That stops being accurate once one of them sets ScrollPending, so it has to name the two processing flags that it is really about. OnScroll_Layout deserves a remark as well. It does not consult the new option, and it should not: a form ought to count as changed from the first step, even if the caller's handler is still waiting.

In Dispose, the block that unhooks Wrap_Scroll also has to forget a waiting scroll. Tearing down the window can itself take away focus or capture, and without that RunPendingScroll could go through Wrap_Scroll after the delegate has been emptied. Clearing ScrollPending there makes those late notifications harmless. A gesture cut off by closing the form simply ends without a handler call.

One thing I accept is that a drag that returns to its starting point still runs the handler once. Suppressing it would mean remembering the value last given to the handler and keeping that right when code assigns Value directly, which is more machinery than one redundant run is worth. The handler is also still called from inside a window message, as it is today, so a handler that opens a dialog is in no new situation there, though I would try one by hand.

A test should pin down that the one-argument registration still calls the handler per step, and that the deferred one makes no call while a key is held and exactly one after KeyUp, with the last value. It should repeat that with focus loss in place of KeyUp and with capture loss for the mouse. It should also check that a second registration throws whichever overload is used, and that disposing with a scroll waiting calls nothing.

@@ -13,6 +13,12 @@
         public EventHandler EventHandler_Scroll { get; set; }
         public bool HandlerActive_Scroll { get; set; }
         public bool Modified { get; set; }
+        // True while a key is down on this control
+        public bool ScrollKeyHeld { get; private set; }
+        // True if the registered handler waits until the user lets go of the mouse or key
+        public bool ScrollOnRelease { get; private set; }
+        // True if a scroll has been postponed and its handler has not run yet
+        public bool ScrollPending { get; private set; }
 
 
         // ── constructor ────────────────────────────────────────────────────────────────
@@ -52,14 +58,54 @@
                     // EventHandler_Scroll null.
                     EventHandler_Scroll -= EventHandler_Scroll;
                     Scroll -= Wrap_Scroll;
-                    HandlerActive_Scroll = false; }
+                    HandlerActive_Scroll = false;
+                    // Destroying the window can still take away focus or capture; with nothing
+                    // pending those notifications do not reach the removed handler.
+                    ScrollPending = false; }
             }
             base.Dispose(disposing);
         }
 
 
+        // ── method OnKeyDown ───────────────────────────────────────────────────────────
+        protected override void OnKeyDown(KeyEventArgs evArgs) {
+            // Runs before the native control moves the thumb, so the first step of a held key
+            // already counts as part of the hold.
+            ScrollKeyHeld = true;
+            base.OnKeyDown(evArgs);
+        }
+
+
+        // ── method OnKeyUp ─────────────────────────────────────────────────────────────
+        protected override void OnKeyUp(KeyEventArgs evArgs) {
+            ScrollKeyHeld = false;
+            base.OnKeyUp(evArgs);
+            RunPendingScroll();
+        }
+
+
+        // ── method OnLostFocus ─────────────────────────────────────────────────────────
+        protected override void OnLostFocus(EventArgs evArgs) {
+            // Once focus is gone the KeyUp goes to another control, so the hold ends here.
+            ScrollKeyHeld = false;
+            base.OnLostFocus(evArgs);
+            RunPendingScroll();
+        }
+
+
+        // ── method OnMouseCaptureChanged ───────────────────────────────────────────────
+        protected override void OnMouseCaptureChanged(EventArgs evArgs) {
+            // Reached on a normal button release and also when another window takes the mouse
+            // in the middle of a drag.
+            base.OnMouseCaptureChanged(evArgs);
+            RunPendingScroll();
+        }
+
+
         // ── method OnScroll_Layout ─────────────────────────────────────────────────────
         public void OnScroll_Layout(object sender, EventArgs evArgs) {
+            // ScrollOnRelease is deliberately not consulted here: the form counts as changed from
+            // the first step of a drag, not from its end.
             // A trackbar on a dialog run from a panel reports its edits to that panel; otherwise
             // they go to the top-level form.
             ExtDesk_Panel_Form panelform = ExtDesk_Control_ExtensionMethods.GetTopLevelPanel(this);
@@ -97,6 +143,15 @@
 
         // ── method RegisterScroll ──────────────────────────────────────────────────────
         public void RegisterScroll(EventHandler eventhandler) {
+            // By default the handler runs for every step of a drag or a held key
+            RegisterScroll(eventhandler, false);
+        }
+
+
+        // ── method RegisterScroll ──────────────────────────────────────────────────────
+        public void RegisterScroll(EventHandler eventhandler, bool flgOnRelease) {
+            // With flgOnRelease the handler runs once, when the user lets go of the mouse or key,
+            // instead of for every step on the way there.
             // Only one wrapped handler is allowed; a second registration would hook Wrap_Scroll
             // twice and run the handler twice per scroll.
             if (HandlerActive_Scroll)
@@ -104,17 +159,43 @@
             EventHandler_Scroll += eventhandler;
             Scroll += Wrap_Scroll;
             HandlerActive_Scroll = true;
+            ScrollOnRelease = flgOnRelease;
+        }
+
+
+        // ── method RunPendingScroll ────────────────────────────────────────────────────
+        private void RunPendingScroll() {
+            // Called wherever a hold can end; if the mouse is released while a key is still down
+            // (or the reverse), the scroll keeps waiting for the other one.
+            if (!ScrollPending || ScrollHeld()) return;
+            // Cleared first so that the same scroll cannot run again from within the handler
+            ScrollPending = false;
+            // Goes through the wrapper so that all of its checks apply at the time of release
+            Wrap_Scroll(this, EventArgs.Empty);
+        }
+
+
+        // ── method ScrollHeld ──────────────────────────────────────────────────────────
+        private bool ScrollHeld() {
+            // The trackbar holds the mouse capture for as long as the thumb is being dragged
+            return Capture || ScrollKeyHeld;
         }
 
 
         // ── method Wrap_Scroll ─────────────────────────────────────────────────────────
         public void Wrap_Scroll(object sender, EventArgs eventargs) {
-            // The order of these checks matters: each one drops the event before any flag is set,
-            // so the finally block never clears a flag this call did not set.
+            // The order of these checks matters: each one drops or postpones the event before
+            // either Processing flag is set, so the finally block never clears a flag this call
+            // did not set.
             if (Extension.SkipEventProcessing) return;
             if (context.global.ShutdownRequested_UnableToReconnect) return;
             // Stops re-entry when the handler itself changes the value and raises Scroll again.
             if (Extension.Processing) return;
+            // Postpones the handler until the user lets go. This comes before the lock check so
+            // that a lock held only during the drag does not lose the final position.
+            if (ScrollOnRelease && ScrollHeld()) {
+                ScrollPending = true;
+                return; }
             // With lock processing on, a scroll that arrives while any other locked handler is
             // running is dropped rather than queued.
             if (Extension.PerformLockProcessing && context.global.Processing) return;
